The room tests pin how a stay in a room ends only in part. For a personal office they check a pause of more than a minute, but never that a guest or the owner stays in when the pauses are shorter, including several short ones that together pass a minute. Some forced exits are followed only as far as the disconnection, so a user stuck on the way back to the lobby would go unnoticed. Cover both sides of the minute for guest and owner, follow every forced exit from an office back to the lobby landing with the room really left, and keep all present checks.

The tests around leaving a room describe one journey: something ends the stay, the program reaches RoomDisconnectionState, and the user arrives in NewLobbyLandingState. Each test writes out the part of that journey it cares about, and the parts differ. That unevenness is the main weakness, and the missing short pause is the other.

Take the forced exits. The guest who pauses too long is followed to the lobby landing, and so is the guest whose owner walks out, though there the check is app.Reached and not the current state. The owner who confirms the suspend dialog is followed only to RoomDisconnectionState, and so is the guest whose owner has lost his connection. If the program hung between disconnection and the landing in either of those two cases, both tests would still pass.

None of these four asks whether the multiplayer manager is out of the room once the landing is reached. The test that leaves twice by choice does, with Assert.False on IsInRoom. A forced exit deserves the same question, because being back in the lobby scene while still counted as a room member is exactly the half-finished exit I would want to catch.

The pause rule has a different gap. Both office pause tests run 61 * 60 frames while paused. With a frame time of 1f / 60f that is 61 seconds, just over the minute the test names speak of. Nothing in them runs a shorter pause, so a program that removed a guest after five seconds, or asked the owner on every resume, would satisfy them completely.

I want two shapes of short pause. One pause of 30 seconds, 1800 frames, sits well below the limit. Two pauses of 40 seconds, 2400 frames each, are each below it but come to 80 seconds together. The second shape is the more interesting one, since it separates a limit on one pause from a total that is never cleared. A Theory with the pairs (1, 30) and (2, 40) states both without writing the scenario twice.

Under the present tests neither pair is exercised at all. With the new ones, the guest must be in OnlineRoomState and still in the room after each resume, must never have reached RoomDisconnectionState, and must have the same LastForceLeaveRoomReason as before the first pause. I compare that reason with its earlier value because I do not want the test to rest on what the manager holds before any forced exit. For the owner I also require that no dialog is open, because being asked is what the long pause does to her.

After each short pause I run 300 frames, five seconds, before looking. The present owner test gives the dialog at most 100 frames to appear, so 300 leaves it ample room to show up wrongly. The guest's forced exit is allowed up to 2000 frames in the present test, which is a generous ceiling and not a measured delay. Five seconds is probably enough to see a wrong removal start, and the check on app.Reached covers the whole stay.

For the guest I turn the present set-up into a method that both pause tests call. There is another office set-up that makes the second client act as the owner, and using it here would be tempting. I stay away from it: UnityHost.Pause pauses the process, which holds both clients, so an owner role on the second client could probably bring the owner's suspend handling into the guest's test. The present guest test does not give him that role, and I keep it so and say why in the summary.

The owner's scenario needs signing out afterwards whatever happens. At present the sign-in and the entry into the room stand before the try, so a failure while entering leaves the account signed in for later tests. I put the whole scenario in one method that takes the part to play as an Action and signs out in its finally. Repeating the try block in a second test would carry the same hole along.

In the long-pause owner test I also make the wait for her answer explicit. Today the state is checked once, as soon as the dialog appears. Running another 60 frames and then requiring that the dialog is still open, the state is still OnlineRoomState and the manager is still in the room shows that asking is really asking. One second is short enough not to meet any automatic answer, if the dialog has one.

The end of the journey goes into small helpers. One checks for the landing and for the manager being out of the room, one leaves by choice and then makes that check, and one takes a ForceLeaveRoomReason, waits for the disconnection, compares the reason and then makes the same check. The frame limit for the disconnection stays a parameter, since the guest whose owner leaves must be out within 60 frames and I do not want to loosen that to 2000.

The guest whose owner loses his connection is a special case. That test raises the frame time to 0.5f and gives the disconnection 40 frames after its first 100. I leave those numbers alone and check the landing only after the finally has put the frame time back, so the trip to the lobby runs at the usual pace. The server stand-in is still unreachable then. Disconnecting should not need it, but that is an assumption to confirm when the test first runs.

The tests that leave by choice use the same helpers, so the private talk test also gains the check that the manager is out of the room. Choosing the meeting room before each visit is the same pair of SessionData calls in four spots; one method keeps the names and values as they are. The message for a failed visit still says which visit it was.

Nothing other test classes lean on changes. The avatar, viewer, voice and login tests use Room, ConnectBob and BobInTheRoomFirst from here, and I leave their signatures and behaviour alone; the new helpers are private. Every present assertion stays or becomes stricter: app.Reached on the landing becomes a check that the program is in that state, which is the condition the paused guest's test already uses. What remains to confirm by running is that a signed-in owner comes to rest in that same landing state.

@@ -45,6 +45,43 @@
             typeof(VRMeetingMultiplayerManager).GetMethod("StopListeningVRMeetingEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bob, null);
         }
 
+        /// <summary>The lobby's meeting list sets the meeting room Ann goes to (leaving a room clears it).</summary>
+        private static void ChooseTheMeetingRoom()
+        {
+            VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("meeting", "", MultiplayerServer.OfficialServer);
+            VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { area = "us01", token = "" });
+        }
+
+        /// <summary>The lobby scene is loaded again, Ann is back in the lobby landing and her client is out of the room.</summary>
+        private void AssertBackInTheLobbyLanding(string when = "")
+        {
+            Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyLandingState, 2000), when + "stuck in " + app.State);
+            Assert.False(VRMeetingMultiplayerManager.instance.IsInRoom(), when + "still in the room");
+        }
+
+        /// <summary>Ann leaves the room by her own choice.</summary>
+        private void LeaveTheRoom(string when = "")
+        {
+            EventBus.TriggerEvent(new VRMeeting.Events.AppEvents.StateToChangeEvent(VRMeetingStateEnum.RoomDisconnectionState));
+            AssertBackInTheLobbyLanding(when);
+        }
+
+        /// <summary>Ann is taken out of the room for the reason, within the frames, and gets back to the lobby.</summary>
+        private void AssertTakenOutOfTheRoom(ForceLeaveRoomReason reason, int frames = 2000)
+        {
+            Assert.True(UnityHost.RunUntil(() => app.Reached(VRMeetingStateEnum.RoomDisconnectionState), frames), "stuck in " + app.State);
+            Assert.Equal(reason, VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason);
+            AssertBackInTheLobbyLanding();
+        }
+
+        // The app is paused for the seconds (at the usual 60 frames a second) and resumed.
+        private static void PauseFor(int seconds)
+        {
+            UnityHost.Pause(true);
+            UnityHost.Run(seconds * 60);
+            UnityHost.Pause(false);
+        }
+
         // Bob's client, signed in as Bob, connected; kept through Ann's scene loads unless keepOnLoad is false; with
         // joinRoom, also in the meeting room (JoinRoom).
         internal static VRMeetingMultiplayerManager ConnectBob(bool keepOnLoad = true, bool joinRoom = false)
@@ -115,15 +152,11 @@
         {
             for (int visit = 0; visit < 2; visit++)
             {
-                // The lobby's meeting list sets the meeting room she goes to (leaving the room clears it).
-                VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("meeting", "", MultiplayerServer.OfficialServer);
-                VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { area = "us01", token = "" });
+                ChooseTheMeetingRoom();
                 app.EnterMeetingRoom();
                 // Her avatar is made in the room each time (back in it, its lip sync takes the recording the room's speaking detection kept).
                 Assert.True(UnityHost.RunUntil(() => VRMeetingAvatarManager.instance.SelfAvatar != null, 600), "visit " + visit + ": no avatar");
-                EventBus.TriggerEvent(new VRMeeting.Events.AppEvents.StateToChangeEvent(VRMeetingStateEnum.RoomDisconnectionState));
-                Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyLandingState, 2000), "visit " + visit + " stuck in " + app.State);
-                Assert.False(VRMeetingMultiplayerManager.instance.IsInRoom());
+                LeaveTheRoom("visit " + visit + " ");
             }
             // The way back to the lobby fades in a view it never faded out: nothing to fade in.
             Assert.DoesNotContain(app.Log, l => l.Contains("screenFaderCount number is incorrect"));
@@ -152,12 +185,10 @@
             asBob(() => bob.SendPrivateTalkEstablishMessage("ann", 5));
             Assert.Equal(5, Photon.Voice.PUN.PhotonVoiceNetwork.Instance.PrimaryRecorder.InterestGroup);
 
-            EventBus.TriggerEvent(new VRMeeting.Events.AppEvents.StateToChangeEvent(VRMeetingStateEnum.RoomDisconnectionState));
-            Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyLandingState, 2000), "stuck in " + app.State);
+            LeaveTheRoom();
             // The users of the room she left are not carried into her next one.
             Assert.Null(VRMeetingDataManager.instance.UsersData.GetOnlineUser("bob"));
-            VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("meeting", "", MultiplayerServer.OfficialServer);
-            VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { area = "us01", token = "" });
+            ChooseTheMeetingRoom();
             app.EnterMeetingRoom();
             Assert.True(UnityHost.RunUntil(() => VRMeetingAvatarManager.instance.OtherPlayersAvatars.ContainsKey("bob"), 600), "bob's avatar not made");
             Assert.Equal(0, Photon.Voice.PUN.PhotonVoiceNetwork.Instance.PrimaryRecorder.InterestGroup);
@@ -226,8 +257,7 @@
             // refuses the join.
             foreach (int maxPlayers in new[] { 1, 32 })
             {
-                VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("meeting", "", MultiplayerServer.OfficialServer);
-                VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { area = "us01", token = "" });
+                ChooseTheMeetingRoom();
                 VRMeetingMultiplayerManager other = new GameObject("AnnsOtherDevice").AddComponent<VRMeetingMultiplayerManager>();
                 UnityEngine.Object.DontDestroyOnLoad(other.gameObject);
                 other.JoinLobby(new ConnectOptions(ServerId.SERVER_ID_USA_West, "", 5055, false, null));
@@ -248,8 +278,7 @@
                 Assert.True(other.IsInRoom());
                 other.DisconnectToServer(true);
             }
-            VRMeetingDataManager.instance.SessionData.CreateMeetingRoomData("meeting", "", MultiplayerServer.OfficialServer);
-            VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { area = "us01", token = "" });
+            ChooseTheMeetingRoom();
             app.EnterMeetingRoom();
         }
 
@@ -288,8 +317,9 @@
             Assert.Equal(VRMeetingStateEnum.OnlineRoomState, app.State);
         }
 
-        [Fact]
-        public void AGuestPausedLongerThanAMinuteInAnOfficeIsTakenOutOfTheRoomBackToTheLobbyLanding()
+        /// <summary>Ann is a guest in an office Bob is in. His client is not given the owner's role here: a pause is the
+        /// whole process's, so his client's too, and only Ann's is meant.</summary>
+        private void AnnAGuestInAnOfficeToPauseIn()
         {
             VRMeetingDataManager.instance.SessionData.SetFileRoomData(new FileRoomData { area = "us01", token = "", creator = "bob", isPersonalOffice = true, maxNumberCanJoin = 4 });
             VRMeetingMultiplayerManager.instance.EnableRoomUserRole = true;
@@ -300,14 +330,42 @@
             VRMeetingDataManager.instance.UsersData.AddUser("ann", "ann", UserStatus.Available, UserRelationship.Myself);
             app.EnterMeetingRoom();
             Assert.True(UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<UserRole.UserRoleDevice>() != null, 200), "no user role device");
-
-            UnityHost.Pause(true);
-            UnityHost.Run(61 * 60);
-            UnityHost.Pause(false);
-            Assert.True(UnityHost.RunUntil(() => app.Reached(VRMeetingStateEnum.RoomDisconnectionState), 2000), "stuck in " + app.State);
-            Assert.Equal(ForceLeaveRoomReason.SuspendTimeout, VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason);
-            // The lobby scene is loaded again and she is back in the lobby landing.
-            Assert.True(UnityHost.RunUntil(() => app.State == VRMeetingStateEnum.NewLobbyLandingState, 2000), "stuck in " + app.State);
+        }
+
+        /// <summary>Ann pauses that many times, each for the seconds: she is in the office after each of them.</summary>
+        private void AssertPausesKeepAnnInTheOffice(int pauses, int seconds)
+        {
+            var reasonBefore = VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason;
+            for (int pause = 0; pause < pauses; pause++)
+            {
+                PauseFor(seconds);
+                // time enough for a removal to start
+                UnityHost.Run(300);
+                Assert.Equal(VRMeetingStateEnum.OnlineRoomState, app.State);
+                Assert.True(VRMeetingMultiplayerManager.instance.IsInRoom(), "out of the room after pause " + pause);
+            }
+            Assert.False(app.Reached(VRMeetingStateEnum.RoomDisconnectionState));
+            Assert.Equal(reasonBefore, VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason);
+        }
+
+        [Fact]
+        public void AGuestPausedLongerThanAMinuteInAnOfficeIsTakenOutOfTheRoomBackToTheLobbyLanding()
+        {
+            AnnAGuestInAnOfficeToPauseIn();
+
+            PauseFor(61);
+            AssertTakenOutOfTheRoom(ForceLeaveRoomReason.SuspendTimeout);
+        }
+
+        // Two pauses of 40 seconds are more than a minute only together: each is counted on its own.
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(2, 40)]
+        public void AGuestPausedForLessThanAMinuteAtATimeInAnOfficeStaysInIt(int pauses, int seconds)
+        {
+            AnnAGuestInAnOfficeToPauseIn();
+
+            AssertPausesKeepAnnInTheOffice(pauses, seconds);
         }
 
         /// <summary>Ann, signed in, is in her own office as its owner (as the personal office state makes her): her
@@ -321,32 +379,54 @@
             VRMeetingMultiplayerManager.instance.CurrentRoomUserRole = RoomUserRole.Owner;
         }
 
+        /// <summary>Ann is in her own office as its owner, with no dialog open, while the scenario runs; she is signed
+        /// out after it, also when it fails.</summary>
+        private void WithAnnInHerOfficeAsItsOwner(Action scenario)
+        {
+            try
+            {
+                AnnSignedInAsHerOfficesOwner();
+                VRMeetingDataManager.instance.UsersData.AddUser("ann", "ann", UserStatus.Available, UserRelationship.Myself);
+                VRMeetingDataManager.instance.UsersData.Me.IsRoomOwner = true;
+                app.EnterMeetingRoom();
+                Assert.True(UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<UserRole.UserRoleDevice>() != null, 200), "no user role device");
+                Assert.Null(app.OpenDialog);
+                scenario();
+            }
+            finally
+            {
+                SocialManager.instance.AccountSignOut();
+            }
+        }
+
         [Fact]
         public void AnOwnerPausedLongerThanAMinuteInHerOfficeIsAskedAndLeavingTakesHerOut()
         {
-            AnnSignedInAsHerOfficesOwner();
-            VRMeetingDataManager.instance.UsersData.AddUser("ann", "ann", UserStatus.Available, UserRelationship.Myself);
-            VRMeetingDataManager.instance.UsersData.Me.IsRoomOwner = true;
-            app.EnterMeetingRoom();
-            Assert.True(UnityHost.RunUntil(() => UnityEngine.Object.FindObjectOfType<UserRole.UserRoleDevice>() != null, 200), "no user role device");
-
-            try
-            {
-                Assert.Null(app.OpenDialog);
-                UnityHost.Pause(true);
-                UnityHost.Run(61 * 60);
-                UnityHost.Pause(false);
-                // She is asked whether to leave or stay; she leaves.
+            WithAnnInHerOfficeAsItsOwner(() =>
+            {
+                PauseFor(61);
+                // She is asked whether to leave or stay, and stays in until she answers; she leaves.
                 Assert.True(UnityHost.RunUntil(() => app.OpenDialog != null, 100), "no suspend dialog");
                 Assert.Equal(VRMeetingStateEnum.OnlineRoomState, app.State);
+                UnityHost.Run(60);
+                Assert.NotNull(app.OpenDialog);
+                Assert.Equal(VRMeetingStateEnum.OnlineRoomState, app.State);
+                Assert.True(VRMeetingMultiplayerManager.instance.IsInRoom());
                 Login.SignInTests.Press(app.OpenDialog, "confirmButton");
-                Assert.True(UnityHost.RunUntil(() => app.Reached(VRMeetingStateEnum.RoomDisconnectionState), 2000), "stuck in " + app.State);
-                Assert.Equal(ForceLeaveRoomReason.SuspendTimeout, VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason);
-            }
-            finally
-            {
-                SocialManager.instance.AccountSignOut();
-            }
+                AssertTakenOutOfTheRoom(ForceLeaveRoomReason.SuspendTimeout);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, 30)]
+        [InlineData(2, 40)]
+        public void AnOwnerPausedForLessThanAMinuteAtATimeInHerOfficeStaysInItAndIsNotAsked(int pauses, int seconds)
+        {
+            WithAnnInHerOfficeAsItsOwner(() =>
+            {
+                AssertPausesKeepAnnInTheOffice(pauses, seconds);
+                Assert.Null(app.OpenDialog);
+            });
         }
 
         [Fact]
@@ -424,6 +504,8 @@
                 UnityHost.FrameTime = 1f / 60f;
             }
             Assert.Equal(ForceLeaveRoomReason.OwnerDisconnectTimeout, VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason);
+            // (at the usual frame time again)
+            AssertBackInTheLobbyLanding();
         }
 
         [Fact]
@@ -434,9 +516,7 @@
             // Bob leaves his office (his leave's room disconnection state disconnects him by user logic): he kicks his
             // guests on his way out, and Ann is taken out of it at once.
             bob.DisconnectToServer(true);
-            Assert.True(UnityHost.RunUntil(() => app.Reached(VRMeetingStateEnum.RoomDisconnectionState), 60), "stuck in " + app.State);
-            Assert.Equal(ForceLeaveRoomReason.RoomOwnerLeave, VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason);
-            Assert.True(UnityHost.RunUntil(() => app.Reached(VRMeetingStateEnum.NewLobbyLandingState), 2000), "stuck in " + app.State);
+            AssertTakenOutOfTheRoom(ForceLeaveRoomReason.RoomOwnerLeave, 60);
         }
 
         [Fact]
